The payment tests only ever put a single payment on a single booking. Nothing checks that several part payments on one booking add up to its balance. Nothing checks that cancelling one payment leaves the others in place, or that payments on one booking leave another booking's balance alone. The payment list filtered by booking is also never compared with the unfiltered list. These cases should be covered.

The existing payment test books room 101 for two nights at 100, so the charge is 200. It adds one credit-card payment, edits it, and cancels it. Once that payment is gone it asserts that GetPaymentsAsync(null) is empty and the balance is back to (200, Open). With only one payment and one booking in play, a few mistakes would still pass. Balance might be computed from the latest payment rather than the sum of all payments. Cancelling one payment might drop every payment of the booking. The booking filter of GetPaymentsAsync might ignore its argument. All of these give the same result whenever a single payment exists.

I want a second test right after the first one. It books 101 for two nights at 100 and 102 for one night at 70, reusing BookAsync exactly as the report test already does for two rooms. Booking 101 gets two part payments, 80 and 120, and booking 102 gets 30. The expectations follow from the charges. 101 ends at (0, Paid) because 80 + 120 equals 200. 102 ends at (40, PartiallyPaid) because 70 − 30 is 40. If balance used only the last payment, 101 would show 80 open, so the test tells the two behaviours apart. Next, GetPaymentsAsync(first.Id) should list the references TX-1 and TX-2, and GetPaymentsAsync(second.Id) only TX-3. GetPaymentsAsync(null) should return all three. Then the 80 deposit is cancelled. 101 moves back to (80, PartiallyPaid), only TX-2 is left on it, and 102 still reads (40, PartiallyPaid). That pins down that cancellation targets a single payment on a single booking.

To keep the test readable I add a small PayAsync helper next to AddServiceAsync and BalanceAsync. It builds the Payment with the booking id, amount, credit-card method and a reference, saves it through AddPaymentAsync, and returns it. The first test already relies on AddPaymentAsync filling in payment.Id, since it later passes that id to CancelPaymentAsync, so returning the saved object is enough to cancel it afterwards. I considered extending the PaymentStatusFollowsThePaidAmount theory instead. Its rows take only a single paid amount, though, and cannot express several payments or a second booking. Its comment also reserves Open, PartiallyPaid and Paid for the Fact above, so I leave it unchanged.

The references are compared after sorting, so the test does not depend on the order in which GetPaymentsAsync returns rows. I use the same collection-expression form the invoice test already uses when comparing descriptions. For the unfiltered list I compare only the count. That is all the test needs to show that null means every booking, and it stays stable if ordering across bookings changes.

No existing assertion changes, and none of the other tests touch the new helper. Every amount in the new test follows from the stated nightly rates and payments, so the test stays independent of tax rates and services.

@@ -53,6 +53,32 @@
         await Data.CancelPaymentAsync(payment.Id);
         Assert.Empty(await Data.GetPaymentsAsync(null));
         Assert.Equal((200m, PaymentStatus.Open), await BalanceAsync(booking.Id));
+    }
+
+    [Fact]
+    public async Task SeveralPaymentsAddUpPerBookingAndCancellingOneKeepsTheOthers()
+    {
+        // Booking 101 is charged 200 as above; booking 102 is charged 70 for its single night.
+        var first = await _database.BookAsync("101", DateTime.Today, 2, 100m);
+        var second = await _database.BookAsync("102", DateTime.Today, 1, 70m);
+
+        // Two part payments of 80 and 120 together cover 101 exactly; 30 on 102 leaves 40 open.
+        var deposit = await PayAsync(first.Id, 80m, "TX-1");
+        await PayAsync(first.Id, 120m, "TX-2");
+        await PayAsync(second.Id, 30m, "TX-3");
+        Assert.Equal((0m, PaymentStatus.Paid), await BalanceAsync(first.Id));
+        Assert.Equal((40m, PaymentStatus.PartiallyPaid), await BalanceAsync(second.Id));
+
+        // Filtering by booking returns only that booking's payments; null returns all of them.
+        Assert.Equal(["TX-1", "TX-2"], (await Data.GetPaymentsAsync(first.Id)).Select(p => p.Reference).Order());
+        Assert.Equal(["TX-3"], (await Data.GetPaymentsAsync(second.Id)).Select(p => p.Reference));
+        Assert.Equal(3, (await Data.GetPaymentsAsync(null)).Count());
+
+        // Cancelling the deposit reopens 80 on 101 only; its second payment and booking 102 stay.
+        await Data.CancelPaymentAsync(deposit.Id);
+        Assert.Equal("TX-2", Assert.Single(await Data.GetPaymentsAsync(first.Id)).Reference);
+        Assert.Equal((80m, PaymentStatus.PartiallyPaid), await BalanceAsync(first.Id));
+        Assert.Equal((40m, PaymentStatus.PartiallyPaid), await BalanceAsync(second.Id));
     }
 
     [Fact]
@@ -250,6 +276,14 @@
         await Data.AddBookingServiceAsync(bookingId, service, quantity);
     }
 
+    private async Task<Payment> PayAsync(int bookingId, decimal amount, string reference)
+    {
+        // AddPaymentAsync fills in the Id, so the returned payment can be cancelled later.
+        var payment = new Payment { BookingId = bookingId, Amount = amount, PaymentMethod = PaymentMethod.CreditCard, Reference = reference };
+        await Data.AddPaymentAsync(payment);
+        return payment;
+    }
+
     private async Task<(decimal Balance, PaymentStatus Status)> BalanceAsync(int bookingId)
     {
         // The booking must exist; the null-forgiving operator turns a missing one into a
